A model's rate card is a dated window, but today the only question it answers is whether it is in force at one instant. Nothing detects two cards for the same model that would both claim the same instant. Nothing treats a card whose end date falls on or before its start as the empty window it is. Nothing closes an open-ended card cleanly when a new rate card arrives. Pricing history should be checkable for overlaps and extendable without hand-setting end dates.

The record models a card as the half-open interval [ValidFrom, ValidTo) in UTC. StartUtc and EndUtc turn the dates into midnight-UTC instants, and IsActiveAt tests one instant against them. That covers lookup. It does not cover how one card relates to another, and that is where history goes wrong. ProviderPricing.ActiveAt returns a list of cards for an instant. If two cards for one model overlap, that list quietly holds both, and which rate gets billed then depends on list order rather than on the dates.

I add an Overlaps check between two cards. It works on the same UTC instants IsActiveAt uses, so the two can never disagree about a boundary. Two windows overlap when each one ends after the other starts, and a null end counts as "never ends". Take card A at [2025-01-01, 2025-03-01) and card B from 2025-03-01 with no end. A's end, 2025-03-01T00:00Z, is not greater than B's start, the same instant, so they do not overlap. That is the handover the half-open rule promises. If A had no ValidTo, both conditions would hold and Overlaps would report true.

The second gap is an inverted or zero-length window. With ValidTo on or before ValidFrom, IsActiveAt is already false for every instant, because no instant is both at or after the start and before an end that is not later. Nothing names that state, though. An empty card should never be reported as overlapping anything. It also deserves a name, so that a verification pass can flag it instead of leaving a silently dead row. So I add an IsEmpty property. I do not throw from the record's construction. Existing construction paths build cards positionally, and rejecting data there would change what those callers get today. A query leaves them untouched.

The third piece is closing a card when its successor arrives. Today that means hand-copying the successor's ValidFrom into the old card's ValidTo. ClosedBy returns the card with ValidTo set to the successor's ValidFrom, using a `with` copy so the record stays immutable. If the card already ends on or before that date, it comes back unchanged, so the call never stretches a card forward. A successor that starts on or before this card's own start is rejected with an ArgumentException. Closing there would produce an empty window, which is exactly the broken state IsEmpty exists to catch. For the example above, an open-ended A closed by B becomes [2025-01-01, 2025-03-01), and A.Overlaps(B) then turns false. ClosedBy compares dates only and does not check that both cards carry the same Id. Matching models stays the caller's job, as it does for Overlaps.

The class summary gains a sentence stating the tiling rule and pointing at Overlaps, so the documented contract matches what the record now checks. Existing members keep their behaviour, so ActiveAt and the probe's rate mapping are unaffected.

Tests should pin down several cases. Adjacent cards sharing a boundary date do not overlap. Two open-ended cards always overlap. A card with ValidTo equal to ValidFrom is IsEmpty and overlaps nothing, not even itself. ClosedBy leaves an earlier-ending card as it is, and throws for a successor dated on or before the card's start.

@@ -7,6 +7,9 @@
 /// priced every overlap event at the present rate. The interval is half-open,
 /// <c>[ValidFrom, ValidTo)</c> in UTC: a charge dated exactly on the rate-change
 /// instant is billed at the new card, which is what "in effect from" means.
+/// Successive cards for one model tile time without gaps or overlap: closing the old card at the
+/// new card's <c>ValidFrom</c> hands over exactly at that instant, and <see cref="Overlaps"/> flags
+/// two cards that would both answer for the same instant.
 /// </summary>
 /// <param name="Fast">
 /// Anthropic's Fast mode rates as whole replacements. Null = the model has no Fast mode.
@@ -45,6 +48,38 @@
     /// </summary>
     internal DateTimeOffset? EndUtc => ValidTo is { } to ? new DateTimeOffset(to.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero) : null;
 
+    /// <summary>
+    /// A ValidTo on or before ValidFrom leaves no instant in the window: the card can never be active.
+    /// </summary>
+    public bool IsEmpty => ValidTo is { } to && to <= ValidFrom;
+
     /// <summary>Half-open: in effect from <see cref="ValidFrom"/> up to, not including, <see cref="ValidTo"/>.</summary>
     public bool IsActiveAt(DateTimeOffset instant) => instant >= StartUtc && (EndUtc is not { } end || instant < end);
+
+    /// <summary>
+    /// True when some instant falls inside both windows. Half-open ends mean a card that ends on the
+    /// day another begins does not overlap it; an empty window overlaps nothing.
+    /// </summary>
+    public bool Overlaps(ModelPrice other)
+    {
+        if (IsEmpty || other.IsEmpty) return false;
+        var endsAfterOtherStarts = EndUtc is not { } end || end > other.StartUtc;
+        var otherEndsAfterThisStarts = other.EndUtc is not { } otherEnd || otherEnd > StartUtc;
+        return endsAfterOtherStarts && otherEndsAfterThisStarts;
+    }
+
+    /// <summary>
+    /// This card closed at <paramref name="successor"/>'s start, so the successor takes over exactly at
+    /// its ValidFrom. A card already ending on or before that date is returned unchanged; a successor
+    /// starting on or before this card's own start is rejected, since the handover would leave this
+    /// card empty.
+    /// </summary>
+    public ModelPrice ClosedBy(ModelPrice successor)
+    {
+        if (successor.ValidFrom <= ValidFrom)
+            throw new ArgumentException(
+                $"Successor for {Id} starts {successor.ValidFrom:yyyy-MM-dd}, not after {ValidFrom:yyyy-MM-dd}.",
+                nameof(successor));
+        return ValidTo is { } to && to <= successor.ValidFrom ? this : this with { ValidTo = successor.ValidFrom };
+    }
 }
